When one of the listeners behind ForwardListener throws, the exception goes straight up to whoever is logging or closing. Nothing records which of the registered listeners was at fault, or that the ones after it never got the call. With several listeners attached this is hard to diagnose. Please make such a failure leave a trace in the standard .NET trace output, for closing as well as for forwarding events and messages. It should say which operation failed, which listener it was, and what went wrong. Callers must still receive the same exception, and forwarding must still stop there.

Close, AddEvent and AddMessage all have the same shape: take the lock on _listeners, walk the list with foreach, and call the matching method on each listener. None of the loops has any handling around that call. If a listener throws, the loop ends, the lock is released and the exception reaches the caller. The comment in Close even states the consequence, that a listener that throws stops the ones after it from closing, but at run time nothing says this has happened.

The exception's stack trace may point at the failing listener's type, but only if somebody catches and prints it. It does not tell how far the loop got. With two listeners of the same type registered, it does not tell which of the two failed either. The loop is the one place that knows the operation, the listener and its position together, so that is where I want to record them.

The obvious alternative is to swallow the exception and carry on with the remaining listeners. That would change what callers see: code that learns of a failed write through an exception would stop learning of it, and Close would finish normally after a failed close. The request is for diagnostics, so I catch, report and rethrow with a bare throw. The same exception object then continues upward, the later listeners are still skipped, and the comment in Close remains true.

The report cannot go through the listeners themselves. The broken one is among them, so sending it another message from inside the handler would most likely fail again, and we are still inside the loop over the same list. System.Diagnostics.Trace is in the standard library and independent of this collection, so a small private helper, ReportFailure, writes there. Trace.WriteLine only takes effect in builds with the TRACE constant defined, which is the usual default, but the project settings still have to be checked for it. It is also worth checking that nobody has hooked the system trace back into this forwarder, because a failing listener would then trigger its own report again.

Take three listeners where the second, of an invented type Demo.BrokenListener, throws an IOException with the text "disk full" from AddMessage. Today the first listener gets the message, the second throws, the third gets nothing, and the caller receives the IOException with no other sign. With the change the same three things happen and the caller receives the same IOException, but the trace output also holds a line beginning "ForwardListener.AddMessage: listener 2 of 3 (Demo.BrokenListener) failed: System.IO.IOException: disk full", followed by the stack trace. From "2 of 3" a reader can tell that one listener was skipped.

A null entry in the list needs some care. Calling a method on it gives a NullReferenceException today, and that must still be what the caller gets. The helper therefore writes "null" as the type name instead of calling GetType on it, which would otherwise raise a second exception from inside the handler. I use the runtime type and not the listener's own name, because the type is always available and runs no code belonging to a listener that has just misbehaved.

I keep foreach and count positions beside it, starting at 1. Looking up the index afterwards would give the wrong number if the same listener were registered twice, and switching to an indexed loop would change what happens if a listener alters the list while being called. The count in the report is read under the same lock that the loops hold, so position and total belong together. If one forwarder is registered inside another, a failure is reported once at each level, which I find acceptable since it shows the path.

A test should attach a System.Diagnostics trace listener that collects text and register three listeners with a throwing one in the middle. For each of Close, AddEvent and AddMessage it should check that the very same exception instance comes out, that the third listener was not called, and that the text names the operation, "listener 2 of 3" and the type. A run in which no listener throws should leave the collected text empty.

@@ -43,11 +43,21 @@
         {
             lock (_listeners)
             {
+                int position = 0;
                 foreach (IListener listener in _listeners)
                 {
+                    position++;
                     // Each listener is closed in the order it was added, and one that throws stops
                     // the listeners after it from closing.
-                    listener.Close();
+                    try
+                    {
+                        listener.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("Close", listener, position, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -68,9 +78,19 @@
 			// while it is being enumerated.
 			lock(_listeners)
 			{
+				int position = 0;
 				foreach(IListener listener in _listeners)
 				{
-					listener.AddEvent(traceEvent);
+					position++;
+					try
+					{
+						listener.AddEvent(traceEvent);
+					}
+					catch(Exception ex)
+					{
+						ReportFailure("AddEvent", listener, position, ex);
+						throw;
+					}
 				}
 			}
 		}
@@ -90,14 +110,35 @@
 
 			lock(_listeners)
 			{
+				int position = 0;
 				foreach(IListener listener in _listeners)
 				{
-					listener.AddMessage(message);
+					position++;
+					try
+					{
+						listener.AddMessage(message);
+					}
+					catch(Exception ex)
+					{
+						ReportFailure("AddMessage", listener, position, ex);
+						throw;
+					}
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Write to the system trace which listener failed. The listeners cannot carry this
+		/// message themselves, because the one that failed is among them.
+		/// </summary>
+		private void ReportFailure(string operation, IListener listener, int position, Exception exception)
+		{
+			string typeName = (listener == null) ? "null" : listener.GetType().FullName;
+			System.Diagnostics.Trace.WriteLine("ForwardListener." + operation + ": listener " + position
+				+ " of " + _listeners.Count + " (" + typeName + ") failed: " + exception);
+		}
 
 		#region IListener Members
 
